When loading a dependant's authorisations or benefits fails, the option dialog only flashes the service's message as a toast. The message soon disappears, and nothing tells the member that trying again is possible or which load went wrong. Failed loads of these two should instead leave the message on screen until the member responds, say which information could not be loaded, and offer to try again or close. Trying again should behave just like tapping the button once more. A denied request should keep its toast, since repeating it is unlikely to help. If the screen is already closing, nothing needs to appear.

Both the authorisation and the benefit callbacks treat every terminal status other than SUCCESS alike. The button is enabled, the service's message goes into a long toast, and that is the end of it. The member stays on the option dialog with no lasting sign of what happened. A toast takes no input, so it cannot offer a next step, and if the member looks away for a moment the explanation is gone.

DENIED and FAILURE are different situations, though, and the present branch erases the difference. I infer from the names that DENIED is the service refusing the request, and the same request would probably be refused again. FAILURE is more likely a timeout or a similar fault, where a second attempt is worth making. So I split on FAILURE only and leave the DENIED toast exactly as it is. Offering a retry for a refusal would invite the member to repeat something that is unlikely to change.

For the retry itself I want no second route into the sync call. The prompt takes an action, and each callback passes one that invokes its own button's click method, AuthorisationsButtonClick or BenefitsButtonClick, with the button as sender and EventArgs.Empty. Whatever a tap does, a retry then does too, including any connectivity check and any disabling of the button. Calling the sync classes directly from the callback would mean repeating credentials and preparation there, and the two paths could drift apart. An automatic retry is the other obvious choice, but it would keep a member waiting on a dead service without asking.

Take a benefits load that ends with status FAILURE and message "Timeout". Under the present lines the button is enabled and "Timeout" shows briefly as a toast. Under the new lines the button is enabled and an alert titled "Could not load benefits" shows "Timeout" with Retry and Close, and it stays until the member answers. With DENIED and a message such as "Not permitted", both versions enable the button and toast that text. SUCCESS never enters this branch, so opening the authorisations or benefits screen is unaffected.

Order matters because a spinner may be up when the failure arrives. The benefits callback posts the spinner's dismissal through RunOnUiThread before it posts the failure branch, and I keep the prompt inside the existing failure block. The spinner is therefore told to go before the alert appears, and a START from a retry does not have to compete with a leftover prompt, since Android closes an alert when one of its buttons is pressed. The button is also enabled before the prompt shows, so choosing Close, or pressing back, leaves the member able to tap it again later.

An alert is stricter than a toast in one respect: it needs a live window. The block runs on the UI thread some time after it is posted, and by then the activity may be finishing or the fragment detached. The helper therefore returns early when Activity is null or IsFinishing is true. In that narrow case the message no longer appears at all, which I accept, because there is no dialog left for a retry to return to. An empty message is tolerable too, because the title alone says which load failed, and that is the reason I pass a title instead of using one generic heading.

The two comments that describe these branches both say that a failure is toasted, so they have to change along with the behaviour. The waiting period and claims buttons stay out of this, since the need here is the two loads that keep the member on the option dialog. The front fragment that creates this dialog passes the same constructor arguments as before, and the callbacks keep their signatures.

A test should pin down the split by status for both callbacks: FAILURE shows the prompt with the service's message and no toast, DENIED shows the toast and no prompt. It should also check that Retry starts exactly one new load of the same kind, that Close starts none, and that a finishing activity produces neither an alert nor an exception. Retrying with the network switched off deserves a manual check, as it should end just as a tap on the button does in that state.

@@ -315,7 +315,8 @@
                     Activity.RunOnUiThread(() => { progressDialog.Dismiss(); });
                 }
                 // Only SUCCESS opens the authorisations screen; DENIED and FAILURE stay on the
-                // dialog and show the service's message as a toast.
+                // dialog. DENIED shows the service's message as a toast, while FAILURE shows it
+                // in a prompt that offers to load again.
                 if (status.Equals("SUCCESS"))
                 {
                     Intent i = new Intent(Activity, typeof(AuthorisationsActivity));
@@ -328,7 +329,15 @@
                     Activity.RunOnUiThread(() =>
                     {
                         AuthorisationsButton.Enabled = true;
-                        Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                        if (status == "FAILURE")
+                        {
+                            ShowRetryPrompt("Could not load authorisations", message,
+                                () => AuthorisationsButtonClick(AuthorisationsButton, EventArgs.Empty));
+                        }
+                        else
+                        {
+                            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                        }
                     });
                 }
             }
@@ -368,7 +377,8 @@
                     Activity.RunOnUiThread(() => { progressDialog.Dismiss(); });
                 }
                 // For example, a FAILURE status with the message "Timeout" dismisses the spinner,
-                // re-enables the button and toasts "Timeout" without leaving the dialog.
+                // re-enables the button and shows "Timeout" in a prompt that offers to load again;
+                // DENIED only toasts its message.
                 if (status.Equals("SUCCESS"))
                 {
                     Intent i = new Intent(Activity, typeof(BenefitsActivity));
@@ -381,7 +391,15 @@
                     Activity.RunOnUiThread(() =>
                     {
                         BenefitsButton.Enabled = true;
-                        Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                        if (status == "FAILURE")
+                        {
+                            ShowRetryPrompt("Could not load benefits", message,
+                                () => BenefitsButtonClick(BenefitsButton, EventArgs.Empty));
+                        }
+                        else
+                        {
+                            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                        }
                     });
                 }
             }
@@ -500,6 +518,26 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed load until the user picks Retry, which runs the given
+        /// action, or Close, which only closes the prompt. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRetryPrompt(string title, string message, Action retry)
+        {
+            // An alert needs a live window, so nothing is shown once the screen is going away.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Retry", (sender, args) => { retry(); });
+            builder.SetNegativeButton("Close", (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Checks Wi-Fi, then mobile, then the active network, and returns true at the first one
         /// reporting IsConnected. For example, with Wi-Fi off and mobile data up, the second check
         /// returns true. Any exception, such as a null Activity, is logged, optionally reported,
